Updating a stored dynamic distribution group is far more expensive than it needs to be. Whenever one value changes, the UPDATE rewrites every mapped column, including the max-size filter and free-text ones, and an object reattached to a session is rewritten even when nothing differs. Updates should send only the values that really changed, and none at all for an unchanged group. An extra read when a detached object is reattached is acceptable, as is the fact that overlapping sessions changing different columns will then both keep their changes. Table, key, columns and inserts stay as they are.

The constructor gives NHibernate a table name and then goes straight to the key and the properties. It says nothing about how updates are to be built, so the defaults apply. By default NHibernate prepares one UPDATE statement for the class when the session factory is built, and that statement sets every updatable mapped column. Dirty checking decides whether the statement runs, but it does not narrow what the statement carries.

That default is fine for a small row, but this row is not small. The comment above RecipientFilter explains that a length of 4001 becomes a max-size column under the SQL Server dialects and that the same setting recurs for the multi-valued and free-text fields. Each of those values is sent over the wire and written again whenever any neighbour changes.

There is a second cost for objects that were not loaded in the current session. If a detached instance is attached with Update or SaveOrUpdate, NHibernate has no loaded state to compare it with. It therefore treats the object as dirty and issues the full statement, even if every value equals what is stored. Groups copied from the Exchange side are probably attached this way rather than loaded first, though that still has to be checked in the code that saves them. If so, this is the more common case of the two.

Take a row loaded in a session whose RecipientFilter holds 6000 characters, and suppose only IncludedRecipients is altered before the flush. Under the present lines the UPDATE sets RecipientFilter, LdapRecipientFilter, IncludedRecipients and all the other non-key columns, so at least 12,000 bytes of unchanged nvarchar text go along with one short value. With DynamicUpdate(true), the SET clause names IncludedRecipients alone, and the WHERE clause still uses partitionId, TenantId and Guid.

Now take a detached copy of the same row with nothing altered. Today attaching and flushing it sends the full UPDATE. DynamicUpdate alone does not help there, because without a snapshot NHibernate cannot tell which columns are dirty and falls back to all of them. With SelectBeforeUpdate(true) it first reads the row by its three key values, finds no difference and sends no UPDATE. If one value does differ, the snapshot lets DynamicUpdate reduce the statement to that value. That is why I want both settings together.

The price is the read. A reattached object that has really changed now costs a SELECT followed by a short UPDATE instead of one long UPDATE. I accept that, because a read is usually cheaper than rewriting many large columns with the logging that goes with it. Since the key is assigned by the application, SaveOrUpdate probably already has to look in the database to tell a new row from an existing one. Objects loaded in the same session carry their own loaded state and need no additional read.

I also consider making the long columns lazy, since that would spare reads as well. It would change what callers see, though: touching such a property after the session has closed would throw, and code that walks every property would pay a second query. DynamicInsert is the other obvious neighbour, but I leave it out. It would leave null columns out of the INSERT, so any database default would start to apply, and differing statements would break up batches during a bulk first load. Neither is worth it for a problem that lies in updates.

The same batching concern applies to updates in a milder form. Two rows with different changed columns no longer share one statement text, so ADO batching groups fewer of them and the server holds more query plans. For a row this wide I expect the smaller payload to outweigh that, but it should be measured on a realistic load before anyone quotes a figure.

One difference is visible beyond speed. When two sessions load the same row and change different columns, the later flush today puts its stale copy of the whole row over the earlier one. Afterwards only the columns each session changed are written, so both changes survive. If a date or time comes back from the database with less precision than the in-memory value, it may look changed on reattachment. The worst outcome is an UPDATE of that one column, still far less than now. Nothing here touches the table name, so DynamicDistributionGroup, which returns tableName, keeps getting the same string.

A test should capture the SQL for three cases: a loaded group with one altered property sends an UPDATE naming only that column, an unaltered detached group sends a SELECT and no UPDATE, and a detached group with one altered property sends a SELECT and a single-column UPDATE. It should also reload the row each time and check that the long RecipientFilter is intact. I explain the settings in the comments too, so that nobody drops one of the pair thinking the other covers it.

@@ -3,6 +3,10 @@
  * and a column for each mapped property. The table name is set by the static initializer when the
  * class is first used, and the constructor then passes it to Table. Both the prefix and the name
  * conversion must therefore be available before any mapping instance is built.
+ *
+ * The row is wide and many of its columns are max-size text, so the mapping also keeps updates
+ * small: only changed columns are written, and a row without changes is not written at all.
+ * Inserts are not affected and still name every mapped column.
  */
 using System;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -25,10 +29,23 @@
         public DynamicDistributionGroupMap()
         {
             Table(tableName);
+
+            // By default NHibernate prepares one UPDATE that sets every mapped column, and sends all
+            // of them even when a single value has changed. DynamicUpdate builds the statement at
+            // flush time from the changed columns only. As a result, two sessions that change
+            // different columns of the same row no longer overwrite each other's values.
+            DynamicUpdate(true);
+            // An object attached with Update or SaveOrUpdate has no loaded state to compare with, so
+            // DynamicUpdate alone would still write the whole row for it. SelectBeforeUpdate reads
+            // the stored row first, which leaves only the real differences to write, or no UPDATE
+            // if there are none. Objects loaded in the same session need no such extra read.
+            SelectBeforeUpdate(true);
+
             // The three properties together form the key, so a row is unique only per combination
             // of partitionId, TenantId and Guid, and the same Guid can appear once for each tenant
             // and partition. NHibernate compares composite keys through the entity's Equals and
-            // GetHashCode, so those must take all three values into account.
+            // GetHashCode, so those must take all three values into account. The same three values
+            // find the stored row that SelectBeforeUpdate compares a reattached object with.
             ComposedId(map =>
             {
                 map.Property(x => x.partitionId);
@@ -42,7 +59,9 @@
             // Length 4001 is one more than the 4000-character limit of a bounded nvarchar column
             // in SQL Server. Under NHibernate's SQL Server dialects, a length above that limit
             // maps to a max-size column, so long filter text is stored without truncation. The
-            // same setting recurs below for the multi-valued and free-text fields.
+            // same setting recurs below for the multi-valued and free-text fields. These columns are
+            // the most expensive ones to write, and DynamicUpdate above keeps them out of an UPDATE
+            // unless their own value has changed.
             Property(x => x.RecipientFilter, mapping => mapping.Length(4001));
             Property(x => x.LdapRecipientFilter, mapping => mapping.Length(4001));
             Property(x => x.IncludedRecipients);
